The modifier name dialog cannot be used properly from the keyboard. Alt+T is the only key it acts on itself, the name field is not given focus on opening, and the dialog has no key of its own for cancelling.

The name field should be ready for typing at once. Enter in that field should save, and Escape and Alt+M should cancel just as the cancel button does. Saving must always use the text currently in the field. After an error the user should land back in the field, and a held key should act only once. Mouse use stays as it is.

Window_PreviewKeyDown only looks at the case where the modifiers are exactly Alt, and inside it only at SystemKey T. Any other key passes through this handler untouched. Someone who opens the dialog to type one short name therefore has a single shortcut, for saving, and nothing in this code for backing out or for the most natural key of all, Enter.

Opening has the same gap. Window_Loaded subscribes DragMove to the left mouse button and does nothing else, so this code never places the focus. Unless the markup does so, the first keystrokes go nowhere useful. I want the dialog to place the focus itself, but to leave it alone if a text box in the window already has it.

The third weakness is in the save. TarolButton_Click tests m_ModositoNev, not what is on screen. The ModositoNev setter fills that field, and when the setter runs depends on the binding. A text box binding by default writes back when the box loses focus. A mouse click on the button normally moves the focus first, so the value arrives in time. Alt+T raises the click event directly and moves no focus, so under that default the save sees an older value.

Take an example with the default binding. The user types "Könyvelés" and presses Alt+T while still in the box. Today m_ModositoNev is still the empty string, IsNullOrWhiteSpace is true, and the answer is "A módosító nevét kötelező kitölteni!" although the name is plainly there. With the change, the text of the box is written to ModositoNev before the test, m_ModositoNev is "Könyvelés", and the save goes ahead with it. The binding probably is either the default or one that updates on every keystroke. In the second case the extra write only repeats the same value.

The second example is Escape. Today the modifiers are None, the only condition in the handler is false, and this code leaves the dialog open. Afterwards the handler sets DialogResult to false, which is what MegsemButton_Click does. JogcimMegjegyzesPopup reads ModositoAzon from this dialog, and that value stays 0 unless a save succeeds, so a cancel by key gives it nothing that a cancel by mouse does not already give.

To write back the text I need the box itself. I do not know a field name for it that this class already uses, and guessing one would risk a build error. Instead I remember the text box that has the focus once the window has loaded, after moving the focus to the first control in the tab order when no text box has it yet. That first control is probably the name box, but the tab order still has to be checked. If it turns out to be something else, the reference stays null and saving through the button or Alt+T works as it does now.

I read the focus through FocusManager for the window and not through the Keyboard class. While the window is loading it may not be the active one yet, and the keyboard focus could still sit in the window that opened it. The logical focus of this window cannot be mistaken for a box elsewhere.

Enter needs a restriction. If it always saved, a user who tabs to the cancel button and presses Enter would store a name instead of leaving. So Enter saves only while the remembered box itself holds the keyboard focus; anywhere else it passes through and the focused button handles it. Escape needs no such condition, because its meaning is the same wherever the focus is. Both apply only without modifiers, so combinations such as Ctrl+Enter are not taken over.

The save keys go on raising the click event on TarolButton, as Alt+T does today. That keeps one save path, with one empty-name check and one place for the write-back. I could put the write-back in the key handler alone, but then a button that does not take focus when clicked would still read an old value. At the top of TarolButton_Click it covers every route.

Each key that the handler acts on is also marked as handled. Without that, Enter or Escape could go on to a button the markup may declare as default or cancel, and an access key could react to the same letter a second time. Setting the mark before the action also means it is already in place while a message box is open or the window is closing.

Repeated key events deserve care now that Enter and Escape do something. With a blank name, Enter brings up the error box, and a user who dismisses it by holding Enter would send repeats straight back into the dialog and get the same error again. Holding Escape could close the error and then the dialog. Ignoring events with IsRepeat set stops both, and it also keeps an Enter still held from opening the dialog from saving at once. Alt+T falls under the same rule, so holding it no longer triggers save after save.

After either error message I return the focus to the box. Following a mouse click the focus is probably on the save button, where further typing has no effect. If the box contains only blanks I select them, so the next characters replace them. If the save itself fails, the name is good and I leave it unselected, since a stray key would otherwise wipe what the user wants to retry. The message texts and the conditions for showing them do not change.

I considered asking for confirmation before a typed name is discarded, as Escape is easy to press. The cancel button does not ask, though, and keys that behave differently from the button they stand for would be confusing. A question would have to cover every way of closing, which is a separate decision. The comment at the top of the file describes only Alt+T and the cancel button, so it has to name the new keys and the focus behaviour.

A test should pin down that the box has the focus after loading, and that Enter and Alt+T both save freshly typed text without leaving the box. Enter on the cancel button must not save, while Escape and Alt+M must close with false and leave ModositoAzon at 0. With three spaces in the box, Enter should show the error once and leave the spaces selected, even with the key held. A failed save should keep the name in the box with the focus on it. It is also worth checking by hand that dragging the window and clicking both buttons still work.

@@ -2,13 +2,15 @@
  * A modal dialog that asks for a modifier name and saves it, together with the machine name given
  * to the constructor, through MegjegyzesModositoMuv. On success it exposes the record's mod_azon
  * as ModositoAzon and reloads the shared EditableJogcimMegjegyzesRecord.Modositok list, then
- * closes with a true DialogResult. Alt+T triggers the same save path as the button, and the cancel
- * button closes with false.
+ * closes with a true DialogResult. Alt+T, and Enter in the name box, trigger the same save path as
+ * the button. The cancel button, Alt+M and Escape close with false. The name box gets the focus
+ * when the dialog opens and again after an error message.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace berdotnet
@@ -31,6 +33,12 @@
         /// </summary>
         private int m_ModositoAzon = 0;
 
+        /// <summary>
+        /// The text box that has the focus once the window is loaded. It stays null if the focus
+        /// is not in a text box then, and the keyboard handling has to cope with that.
+        /// </summary>
+        private TextBox m_NevMezo = null;
+
         private berdataprovider dbclient = null;
 
         public ModositoNevBeker(berdataprovider DBClient,string computernev)
@@ -70,6 +78,10 @@
 
         private void TarolButton_Click(object sender, RoutedEventArgs e)
         {
+            // A save started from the keyboard leaves the focus in the name box, so the binding may
+            // not have passed on the typed text yet.
+            NevBevitelAtvetele();
+
             // Null, empty and whitespace-only names are rejected with a message, and the dialog
             // stays open.
             if (!String.IsNullOrWhiteSpace(m_ModositoNev))
@@ -93,11 +105,13 @@
                 else
                 {
                     MessageBox.Show(this, "Hiba történt az adatok tárolása közben!" + Environment.NewLine + hibalist, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                    NevMezoFokusz();
                 }
             }
             else
             {
                 MessageBox.Show(this, "A módosító nevét kötelező kitölteni!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                NevMezoFokusz();
             }
         }
 
@@ -108,6 +122,10 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the first press counts. A key still held down after closing an error message
+            // must not save or cancel again.
+            if (e.IsRepeat) return;
+
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
             {
                 switch (e.SystemKey)
@@ -115,7 +133,31 @@
                     case Key.T:
                         // There is no error gate here as in LetiltTipusPopup. Instead,
                         // TarolButton_Click itself rejects an empty name.
+                        e.Handled = true;
                         TarolButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, TarolButton));
+                        break;
+                    case Key.M:
+                        e.Handled = true;
+                        DialogResult = false;
+                        break;
+                }
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Enter saves only from the name box. On a button it has to go on
+                        // pressing that button.
+                        if (m_NevMezo != null && m_NevMezo.IsKeyboardFocused)
+                        {
+                            e.Handled = true;
+                            TarolButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, TarolButton));
+                        }
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        DialogResult = false;
                         break;
                 }
             }
@@ -125,6 +167,41 @@
         {
             // A left-button press anywhere on the window starts DragMove.
             MouseLeftButtonDown += delegate { DragMove(); };
+
+            // A text box that already has the focus keeps it. Otherwise the first control in the
+            // tab order gets it.
+            if (!(FocusManager.GetFocusedElement(this) is TextBox))
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            m_NevMezo = FocusManager.GetFocusedElement(this) as TextBox;
+        }
+
+        /// <summary>
+        /// Writes the current text of the name box through its binding, without waiting for the
+        /// box to lose the focus.
+        /// </summary>
+        private void NevBevitelAtvetele()
+        {
+            if (m_NevMezo == null) return;
+
+            BindingExpression kotes = m_NevMezo.GetBindingExpression(TextBox.TextProperty);
+            if (kotes != null)
+            {
+                kotes.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back into the name box. Blank text is selected, so that typing replaces
+        /// it, but a real name is left unselected.
+        /// </summary>
+        private void NevMezoFokusz()
+        {
+            if (m_NevMezo == null) return;
+
+            m_NevMezo.Focus();
+            if (String.IsNullOrWhiteSpace(m_NevMezo.Text)) m_NevMezo.SelectAll();
         }
 
     }
